The ISBT 128 decoder checks the concatenation redundancy when it is assigned, but not when it arrives in a memento. A stored redundancy of 50, or a concatenation number matching no mode, is handed out as if valid. Reading either setting should always give a permitted value, using the usual default when the stored one is unusable, and reading must leave the memento untouched. Assigning an undefined concatenation mode, which is accepted silently today, should fail with an ArgumentOutOfRangeException. Valid stored values, the defaults and the 2 to 20 range stay as they are.

Both settings live in nullable memento slots, Int01 for the concatenation mode and Int02 for its redundancy. The getters deal with exactly one abnormal case, the null slot, for which they give Auto and 10. Anything else in the slot goes straight to the caller: Int01 is cast to the enum, and Int02 is returned as the number it is. The redundancy setter insists on 2 to 20 inclusive, so the class clearly has a notion of a permitted value, but it applies that notion on one path only.

The other path is the memento itself. The explicit interface member for Memento has a setter that assigns whatever it is given, so a whole set of values can arrive without passing through either property setter. A memento is presumably restored from saved settings, and those can be damaged or written under different rules. The cause of the problem is therefore that the range is enforced where a single value is written, while the slots can be filled by a route that never meets that check. The place every consumer of these properties does go through is the getter, so that is where the rule has to hold as well.

I considered repairing the memento at the moment it is assigned. That would mean intercepting the inherited Memento member, and it would alter an object that somebody else handed over and may save again. It would also miss a slot changed on the memento after assignment. Checking on read avoids all of this: the stored number stays what it was, and only the value handed out differs. The cost is one small check per read, which is negligible for configuration properties.

For an unusable redundancy there are two sensible answers, the nearest bound or the default. I prefer the default. A stored 0 looks much more like a slot that was never properly filled than like a wish for the lowest redundancy, and turning it into 2 would invent a choice. The class already treats a slot without a value as meaning the default, so extending that to a slot without a usable value gives one rule for both settings. An enum has no meaningful nearest member anyway.

Taking concrete values, an Int02 of 50 makes ConcatenationRedundancy return 50 under the present lines and 10 under the new ones. An Int02 of 20 returns 20 both before and after, since the upper bound is inclusive, and the same goes for 2 at the lower end. For Int01, suppose 99 is not the number of any Concatenation member: today the getter returns an enum value of 99 that has no name, and afterwards it returns Auto. Null slots still give Auto and 10.

The Concatenation setter needs attention once the getter is strict. At present it stores any number cast to the enum. If I left it alone, assigning an undefined mode would appear to succeed and then read back as Auto, which is a confusing way to lose a value. Refusing it with an ArgumentOutOfRangeException makes the two setters consistent in spirit, and no caller passing a real member of the enum is affected. The refusal has to come before Set, so the slot and any notification Set may raise stay out of it.

Enum.IsDefined does the membership test. I pass it the enum value rather than the raw int, because the raw form throws when the enum's underlying type is not int, and I would rather not depend on that detail. The test would be wrong for a flags enum whose combinations have no names; a mode with an Auto member is probably not one, but the declaration is worth checking. The using for System is needed for both Enum and the exception.

The numbers 2 and 20 currently stand in the option attribute and again in the assertion, and the read check would make a third copy. I give them names beside the existing default so that the options screen, the setter and the getter cannot drift apart. Both Set calls keep passing the raw slot as the current value. That matters: with 50 stored and 10 displayed, assigning 10 presents Set with two different numbers, so the bad value should be overwritten instead of being taken for no change. The header comment says the default applies only to a null slot, so it has to be reworded too.

Tests should pin down reads for Int02 at null, 1, 2, 20 and 21, expecting 10, 10, 2, 20 and 10, and for Int01 at null, at each defined member and at an undefined number. They should also assert that the memento still holds the odd number after a read, that assigning an undefined mode throws and leaves Int01 alone, and that assigning 10 over a stored 50 really replaces it, since that last point rests on how Set compares its arguments.

@@ -1,9 +1,11 @@
 /*
  * Exposes the user-configurable settings of one barcode decoder, keeping each value in a nullable
- * slot of a memento and substituting a constant default whenever the slot is null. The constructor
+ * slot of a memento and substituting a constant default whenever the slot is null or holds a value
+ * that the property setter would refuse. Reading never changes the slot. The constructor
  * passes the optional memento, the number 64 and the name "Isbt128" to the base class. The
  * explicit interface members forward to the inherited members.
  */
+using System;
 using System.Reflection;
 using Calcium;
 using Calcium.IO;
@@ -17,6 +19,8 @@
     {
         private const Concatenation concatenationDefaultValue = Concatenation.Auto;
         private const int concatenationRedundancyDefaultValue = 10;
+        private const int concatenationRedundancyMinValue = 2;
+        private const int concatenationRedundancyMaxValue = 20;
 
         public Isbt128Decoder()
             : this(null)
@@ -31,21 +35,30 @@
         [Option(Title = "Concatenation", DefaultValue = concatenationDefaultValue)]
         public Concatenation Concatenation
         {
-            // A null Int01 means the value was never set, so the getter yields Auto. The enum is
-            // stored as its int value and cast back here.
-            get { return (Concatenation)(Memento.Int01 ?? (int)concatenationDefaultValue); }
-            set { Set(Memento.Int01, (int)value, newValue => Memento.Int01 = newValue); }
+            // The enum is stored as its int value. A null Int01 means the value was never set, and
+            // a number that matches no member cannot be used, so both yield Auto.
+            get { return ReadConcatenation(Memento.Int01); }
+            set
+            {
+                // An undefined mode would read back as Auto, so it is refused rather than stored.
+                if (!IsDefinedConcatenation(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The concatenation mode is not defined.");
+                }
+
+                Set(Memento.Int01, (int)value, newValue => Memento.Int01 = newValue);
+            }
         }
 
-        [OptionIntRange(Title = "Concatenation Redundancy", DefaultValue = concatenationRedundancyDefaultValue, MinValue = 2, MaxValue = 20)]
+        [OptionIntRange(Title = "Concatenation Redundancy", DefaultValue = concatenationRedundancyDefaultValue, MinValue = concatenationRedundancyMinValue, MaxValue = concatenationRedundancyMaxValue)]
         public int ConcatenationRedundancy
         {
-            get { return Memento.Int02 ?? concatenationRedundancyDefaultValue; }
+            // An unset slot, or one outside the permitted range, reads as 10.
+            get { return ReadConcatenationRedundancy(Memento.Int02); }
             set
             {
-                // The value must lie in 2..20 inclusive, matching the attribute bounds, before Set
-                // writes Int02. An unset slot reads as 10.
-                value.AssertIsBetweenInclusive(2, 20);
+                // The value must lie within the attribute bounds, inclusive, before Set writes Int02.
+                value.AssertIsBetweenInclusive(concatenationRedundancyMinValue, concatenationRedundancyMaxValue);
                 Set(Memento.Int02, value, newValue => Memento.Int02 = newValue);
             }
         }
@@ -81,5 +94,24 @@
         }
 
         #endregion
+
+        private static Concatenation ReadConcatenation(int? storedValue)
+        {
+            Concatenation concatenation = (Concatenation)(storedValue ?? (int)concatenationDefaultValue);
+            return IsDefinedConcatenation(concatenation) ? concatenation : concatenationDefaultValue;
+        }
+
+        private static int ReadConcatenationRedundancy(int? storedValue)
+        {
+            int redundancy = storedValue ?? concatenationRedundancyDefaultValue;
+            bool permitted = redundancy >= concatenationRedundancyMinValue
+                && redundancy <= concatenationRedundancyMaxValue;
+            return permitted ? redundancy : concatenationRedundancyDefaultValue;
+        }
+
+        private static bool IsDefinedConcatenation(Concatenation concatenation)
+        {
+            return Enum.IsDefined(typeof(Concatenation), concatenation);
+        }
     }
 }
